The guild messages repeat the same data under unrelated types. The weekly best pray result is declared twice with identical members, and the rows of the two guild instance rankings overlap in damage, name and rank. Code that only reads these values has to be written once per type, and the copies can drift apart.

Reading code should be able to accept any of the matching records through one common type. Existing type names, members and tags must stay as they are, the bytes sent and received must not change, and all current callers must keep compiling. The comments should explain how the records relate.

The clearest repetition sits in the pray messages. GuildPrayAck has a nested BestPrayResultOfWeek and GuildPrayInfoAck has another, and the comment on the first one admits that they share members and tags but are distinct C# types. To the compiler they have nothing in common beyond object, so nothing typed against one accepts the other.

That cost is real in the rest of the program. The weekly pray controller has two SetUpForStart overloads, one per nested type, with otherwise equal parameters, so any change to how the weekly best is displayed probably has to be made twice.

The instance rankings have a milder form of the same problem. ProGuildInstanceDamageRankInfo and ProGuildInstanceLevelRankInfo both carry a string DamageValue, a Name and a Rank, and each adds one member of its own: a TitleId in the first, a GuildName in the second. Anything that prints or orders ranking rows by those three values has to know which list the row came from, although it does not care.

The obvious cure for the nested pair is to delete one and use the other everywhere. I rule that out because both qualified names are in use by callers, and the two overloads are only legal while the types differ. Collapsing them would turn those overloads into a duplicate signature and break code outside this file.

The next candidate is a base class holding the common properties with their ProtoMember attributes. It looks tidy and is dangerous here. protobuf-net builds a contract from the members a type declares itself; inherited ones are either skipped or, when the subtype is registered on the base, written as a nested sub-message. Either way the bytes change, and a peer that still expects the flat layout loses the values without any error at compile time.

The tags settle it for the other records. In the damage row Name is tag 2, while in the level row tag 2 is GuildName and Name comes at tag 3. A single attributed property cannot have both numbers, so a common base could not describe both rows even if inheritance were harmless on the wire.

So I share the reading side and leave the declarations alone. IGuildPrayResult exposes KongfuList and PrayPoint, IGuildBestPrayResult extends it with Name and ContributeOfferToAll, and IGuildDamageRankRow exposes DamageValue, Name and Rank. Each message keeps its own attributed properties and simply states which of these it satisfies. The property declarations remain repeated, and I accept that because they are the wire format; what goes away is the need to repeat the code that consumes them.

I let GuildPrayAck itself implement IGuildPrayResult, because it carries a KongfuList and a PrayPoint at the top level with the same meaning as a pair. The pray task already hands exactly those two values of the ack to a display method. There is one trap: the ack also has a BestResult with its own pair. Reading the ack through the interface gives the top-level values, and I say so in the comment that already separates the two sets.

The interfaces have getters only. The settable properties satisfy them implicitly, so no forwarding members are needed. KongfuList has to be typed as List<int> rather than a read-only view, since implicit implementation demands the exact type. The list can therefore still be modified through the interface, just as it can through the concrete class, and nothing gets looser than it is now.

Take a weekly best with Name "Lin", PrayPoint 120 and ContributeOfferToAll 12, received inside a GuildPrayInfoAck. Today a method whose parameter is GuildPrayAck.BestPrayResultOfWeek rejects it at compile time, and the caller must build a second object and copy the fields across. With the interface as the parameter type, the same object goes straight in and reads back "Lin", 120 and 12, and the twin from a GuildPrayAck goes into the same method. On the wire nothing moves: ContributeOfferToAll is still tag 1, so 12 is still encoded as the bytes 08 0C.

The rankings behave the same way. A damage row with DamageValue "900" and Rank 1 and a level row with DamageValue "1200" and Rank 1 can today only sit together in a list of object. Afterwards both fit in a list of IGuildDamageRankRow. DamageValue remains a string there, so ordinal sorting would still put "1200" before "900". I move that warning to the interface, where someone writing common code will meet it, and leave the class comment with what is particular to the damage row.

Existing callers should see no difference. Adding an interface to a class does not disturb overload resolution between the two SetUpForStart methods, because an argument of either nested type matches its own overload exactly. Object initializers keep working since the setters are untouched. A later step can merge the overloads into one that takes IGuildBestPrayResult, but that belongs in the controller and not here.

One thing still has to be checked: whether anything scans this namespace by reflection and expects every type to be a contract. The interfaces carry no CMD and no ProtoContract, so such a scan would probably filter on those and pass them by. For the same reason a message should always be serialized as its concrete type, never as one of the interfaces, and the header comment says that they are not messages.

A test should pin the wire format first: serialize a filled instance of both nested types and of both ranking rows, and compare with bytes recorded before the change. It should also serialize one nested type and deserialize as the other, expecting equal members. A last case fills a GuildPrayAck with a top-level PrayPoint of 30 and a BestResult of 120, then reads it as IGuildPrayResult and expects 30. That one guards the only place where the common type could be misread.

@@ -7,6 +7,12 @@
  * is 1161, because GuildPrayCountPurchase, GuildPrayInfo and GuildPrayRankList fall between them.
  * Guilds and members are keyed by string ids, while instances and levels use ints. The Pro*
  * records near the end are the shared building blocks.
+ *
+ * Some records repeat the same members under separate types. The IGuild* interfaces name those
+ * shared members, so that reading code can take any of the matching records. They are not
+ * messages: they have no CMD and no tags, and are never serialized themselves. Each message still
+ * declares its own ProtoMember properties, because moving them into a base class would change the
+ * bytes that protobuf-net writes.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -217,14 +223,15 @@
     /// <summary>
     /// This class declares its own nested BestPrayResultOfWeek, and GuildPrayInfoAck declares
     /// another with identical members and tags. They are two distinct C# types that decode the same
-    /// bytes, so one cannot be assigned to the other without copying fields.
-    /// </summary>
-    [ProtoContract]
-    public class GuildPrayAck
+    /// bytes, so one cannot be assigned to the other without copying fields. Code that only reads
+    /// a weekly best can take IGuildBestPrayResult, which both of them implement.
+    /// </summary>
+    [ProtoContract]
+    public class GuildPrayAck : IGuildPrayResult
     {
         public const int CMD = 1154;
         [ProtoContract]
-        public class BestPrayResultOfWeek
+        public class BestPrayResultOfWeek : IGuildBestPrayResult
         {
             [ProtoMember(1)] public int ContributeOfferToAll { get; set; }
             [ProtoMember(2)] public List<int> KongfuList { get; } = new List<int>();
@@ -233,7 +240,8 @@
         }
         /// <summary>
         /// The top-level KongfuList and PrayPoint (tags 6 and 7) are separate fields from the ones
-        /// inside BestResult, so filling one set leaves the other empty or zero.
+        /// inside BestResult, so filling one set leaves the other empty or zero. Reading this ack
+        /// as an IGuildPrayResult gives the top-level values, never those of BestResult.
         /// </summary>
         [ProtoMember(1)] public int Result { get; set; }
         [ProtoMember(2)] public int GuildLevel { get; set; }
@@ -264,8 +272,12 @@
     public class GuildPrayInfoAck
     {
         public const int CMD = 1157;
+        /// <summary>
+        /// The twin of GuildPrayAck.BestPrayResultOfWeek, with the same members and tags. Reading
+        /// code can take either of them as an IGuildBestPrayResult.
+        /// </summary>
         [ProtoContract]
-        public class BestPrayResultOfWeek
+        public class BestPrayResultOfWeek : IGuildBestPrayResult
         {
             [ProtoMember(1)] public int ContributeOfferToAll { get; set; }
             [ProtoMember(2)] public List<int> KongfuList { get; } = new List<int>();
@@ -458,12 +470,44 @@
         [ProtoMember(3)] public int PrayPoint { get; set; }
     }
     /// <summary>
-    /// DamageValue is a string here and in ProGuildInstanceLevelRankInfo, but an int in the fight
-    /// result ack, so moving a value between them needs conversion. Sorting these strings does not
-    /// give numeric order: "9" sorts after "10".
-    /// </summary>
-    [ProtoContract]
-    public class ProGuildInstanceDamageRankInfo
+    /// The members common to every pray result. GuildPrayAck has them at tags 6 and 7, and the two
+    /// BestPrayResultOfWeek types have them at tags 2 and 4.
+    /// </summary>
+    public interface IGuildPrayResult
+    {
+        List<int> KongfuList { get; }
+        int PrayPoint { get; }
+    }
+    /// <summary>
+    /// The best pray result of the week, as carried by both GuildPrayAck and GuildPrayInfoAck. It
+    /// adds the name and the contribution to the common pray members.
+    /// </summary>
+    public interface IGuildBestPrayResult : IGuildPrayResult
+    {
+        int ContributeOfferToAll { get; }
+        string Name { get; }
+    }
+    /// <summary>
+    /// The members common to the rows of the damage ranking and the level ranking. Name and Rank
+    /// are at tags 2 and 3 in the damage row, but at tags 3 and 4 in the level row.
+    /// </summary>
+    public interface IGuildDamageRankRow
+    {
+        /// <summary>
+        /// A string in both kinds of row, but an int in the fight result ack, so moving a value
+        /// between them needs conversion. Sorting these strings does not give numeric order: "9"
+        /// sorts after "10".
+        /// </summary>
+        string DamageValue { get; }
+        string Name { get; }
+        int Rank { get; }
+    }
+    /// <summary>
+    /// A row of the damage ranking. Besides the members of IGuildDamageRankRow it has a TitleId,
+    /// where the level row has a GuildName.
+    /// </summary>
+    [ProtoContract]
+    public class ProGuildInstanceDamageRankInfo : IGuildDamageRankRow
     {
         [ProtoMember(1)] public string DamageValue { get; set; }
         [ProtoMember(2)] public string Name { get; set; }
@@ -494,8 +538,12 @@
         [ProtoMember(2)] public int LevelId { get; set; }
         [ProtoMember(3)] public int ProgressPercent { get; set; }
     }
-    [ProtoContract]
-    public class ProGuildInstanceLevelRankInfo
+    /// <summary>
+    /// A row of the level ranking. Besides the members of IGuildDamageRankRow it has a GuildName,
+    /// where the damage row has a TitleId.
+    /// </summary>
+    [ProtoContract]
+    public class ProGuildInstanceLevelRankInfo : IGuildDamageRankRow
     {
         [ProtoMember(1)] public string DamageValue { get; set; }
         [ProtoMember(2)] public string GuildName { get; set; }
